Callers can only ask whether a skill or an item is still cooling down, never how long is left. A countdown or a "ready in" text therefore cannot be drawn from these rules. Let callers get the remaining time in milliseconds for a skill and for goods, 0 when it is ready or its id is unknown. The existing yes/no answers must stay the same.

Both cooldown questions end in InCoolDown, which looks up the last use of an id, subtracts it from GetCorrectLocalTime() and compares the result with the configured length. Everything needed for a countdown is there at that moment, but the comparison reduces it to a bool. A caller that wants the number has no way to rebuild it: the method and the dictionaries' meaning stay inside this class, so all it could do is poll until the answer flips.

I want the subtraction to live in one place that returns the milliseconds left, with InCoolDown becoming a test that this is above zero. The alternative is to leave InCoolDown alone and write a second calculation beside it, but then two formulas have to agree on when a cooldown ends, and a countdown could show 0 while the skill is still refused. With one formula underneath, the number and the bool follow the same rule. The public side gets one method for skills and one for goods, shaped like the existing pair: look up the config row, then ask the shared helper. The result is a long, because the clock difference already is one.

Take a skill with a CDTime of 5000, last used at 100000. At 103200 the present check sees 3200 < 5000 and says true; the new rule gets 5000 - 3200 = 1800, so it also says true, and the new question answers 1800. At exactly 105000 the present check sees 5000 < 5000, which is false; the remainder is 0, which is not above zero, so the bool is still false and the time left is 0. Later than that the remainder goes negative and is returned as 0, so nobody has to guard a display against negative values.

An id that was never used has no entry and gives 0, matching today's false. An id with no config row gives 0 as well, in line with the null checks in SkillCoolDown and GoodsCoolDown. One odd case is a corrected clock that steps back behind the recorded use: the difference turns negative, the present check stays true, and the remainder comes out longer than the full cooldown. I leave that uncapped, since capping at the configured length would turn a zero-length cooldown in that state from true to false. A display that draws a fraction should probably limit it to 1 itself.

GScene asks GoodsCoolDown before it auto-drinks, so the signatures and answers of the yes/no methods have to hold as they are. Tests should pin the boundary: just before the end gives true and a remainder of 1, exactly at the end gives false and 0. They should also cover a never-used id and an unknown id, for skills and goods alike. Two separate calls read the clock twice, so a test needs a fixed time to compare the bool with the number.

@@ -139,6 +139,15 @@
         }
 
         /// <summary>
+        /// How long (ms) the skill still cools down; 0 when it is ready or there is no such skill.
+        /// </summary>
+        public static long GetSkillCoolDownLeft(int skillID)
+        {
+            MagicsVO magic = ConfigMagic.GetMagicsXmlNodeByID(skillID);
+            return magic == null ? 0 : CoolDownLeft(skillCoolDownTicks, skillID, magic.CDTime);
+        }
+
+        /// <summary>
         /// Starts the skill's cooldown now; without restart a cooldown already running is kept.
         /// </summary>
         public static void AddSkillCoolDown(int skillID, bool restart)
@@ -159,10 +168,32 @@
             return goods != null && InCoolDown(goodsCoolDownTicks, goodsID, goods.CDTime);
         }
 
+        /// <summary>
+        /// How long (ms) the goods still cool down; 0 when they are ready or there are no such goods.
+        /// </summary>
+        public static long GetGoodsCoolDownLeft(int goodsID)
+        {
+            GoodVO goods = ConfigGoods.GetGoodsXmlNodeByID(goodsID);
+            return goods == null ? 0 : CoolDownLeft(goodsCoolDownTicks, goodsID, goods.CDTime);
+        }
+
         private static bool InCoolDown(Dictionary<int, long> lastTicks, int id, int coolDownMs)
         {
+            return CoolDownLeft(lastTicks, id, coolDownMs) > 0;
+        }
+
+        /// <summary>
+        /// The ms until coolDownMs have passed since the last use; 0 when they have or there was no use.
+        /// </summary>
+        private static long CoolDownLeft(Dictionary<int, long> lastTicks, int id, int coolDownMs)
+        {
             long ticks;
-            return lastTicks.TryGetValue(id, out ticks) && GetCorrectLocalTime() - ticks < coolDownMs;
+            if (!lastTicks.TryGetValue(id, out ticks))
+            {
+                return 0;
+            }
+            long left = coolDownMs - (GetCorrectLocalTime() - ticks);
+            return left > 0 ? left : 0;
         }
 
         /// <summary>
